The code that builds the registered wind text repeats itself. The acquisition date label is put together in two branches, and the "no direction" dashes are written out twice inside nested conditions. A wording or layout tweak can easily reach one copy and miss the other. Each piece should be stated once and be readable at a glance, with the displayed text exactly as it is today.

The display code mixes two questions: what label goes in front, and whether there is a value to show. For the acquisition date, both branches assign `LastAcquisitionDate` and both build the same label and space, differing only in the last operand. For the direction, `info1` already holds its label, but the fallback `DashDash` is appended in two separate else branches because the check on `velocity` is nested inside the check on `direction`. Nothing is displayed wrongly today; the weakness is that one rule is spelled out in two places.

For the date, I pick the varying part first with a conditional expression and then assign the property once. The same method already chooses a resource string by condition in that layout for the units, so it fits the style. Both operands have to be strings for this to compile; `ToDateTimeString` probably returns one, going by its name and its use in a concatenation, and the compiler will confirm it. For the direction, the two nested checks have no code between them and identical fallbacks, so they collapse into `direction != -1 && velocity != 0`. I considered a shared helper that takes a label and an optional value, but it would have to hide two different sentinels, -1 and `DateTime.MinValue`, and would be harder to follow than the plain conditions.

Take direction 100 with velocity 5. The present code passes both checks and appends the name for 90 followed by 100 and the angle unit in parentheses; the joined condition is true and runs the same format call. With direction 100 and velocity 0, the inner else appends the dashes today, and the single else does so afterwards. Direction -1 with velocity 5 reaches the outer else now and that same single else later. For the date, `DateTime.MinValue` gives the label, a space and the dashes both ways, and any other value gives the label, a space and the formatted date.

One case deserves care: a velocity of -1 together with a real direction. Because -1 is not 0, the direction is still shown today, while the velocity part has its own check against -1 further down. It would be tempting to write `velocity > 0` in the joined condition, but that would turn this direction into dashes, so I keep the comparison with 0 as it stands. The comment about -1 and zero velocity remains accurate and now sits directly above the one condition it describes.

A test should pin the four direction cases: a valid direction with positive velocity, with zero velocity, with velocity -1, and direction -1. Two more should cover the acquisition date, with and without a registered time. All of them should compare complete strings, including the space after each label. `C061` only constructs the view model and calls `OnAppearing` and `OnDisappearing`, so nothing on the calling side has to change.

@@ -153,31 +153,20 @@
                     : Resource.AppResources.MilePerHourUnit;
 
             // DateTime.MinValue marks that no wind information has been registered yet.
-            if (acquisitionDateTime != DateTime.MinValue)
-            {
-                this.LastAcquisitionDate = Resource.AppResources.LastAcquisitionDate + " " + dateType.ToDateTimeString(acquisitionDateTime);
-            }
-            else
-            {
-                this.LastAcquisitionDate = Resource.AppResources.LastAcquisitionDate + " " + Resource.AppResources.DashDash;
-            }
+            var acquisitionDateText = acquisitionDateTime != DateTime.MinValue
+                    ? dateType.ToDateTimeString(acquisitionDateTime)
+                    : Resource.AppResources.DashDash;
+            this.LastAcquisitionDate = Resource.AppResources.LastAcquisitionDate + " " + acquisitionDateText;
 
             string info1 = Resource.AppResources.WindDirection + " ";
             // A direction of -1 means no direction; a direction with zero velocity is also shown
             // as dashes.
-            if (direction != -1)
-            {
-                if (velocity != 0)
-                {
-                    // The bearing is snapped to the nearest 45-degree step to get the direction
-                    // name, while the raw value appears in parentheses. For example, 100 shows the
-                    // name for 90 followed by 100 and the angle unit.
-                    info1 += string.Format("{0}({1}{2})", RoundBearing(direction, 45).FindFirstOrDefault<CacheDataProvider.DIRECTION>().ToText(), direction, Resource.AppResources.AngleUnit);
-                }
-                else
-                {
-                    info1 += Resource.AppResources.DashDash;
-                }
+            if (direction != -1 && velocity != 0)
+            {
+                // The bearing is snapped to the nearest 45-degree step to get the direction
+                // name, while the raw value appears in parentheses. For example, 100 shows the
+                // name for 90 followed by 100 and the angle unit.
+                info1 += string.Format("{0}({1}{2})", RoundBearing(direction, 45).FindFirstOrDefault<CacheDataProvider.DIRECTION>().ToText(), direction, Resource.AppResources.AngleUnit);
             }
             else
             {
